The HP bar drain after an easy battle attack takes a fixed number of frames, so the same result plays twice as long at half the frame rate. When a unit with a very large life total loses only a point or so, the drain can stop progressing and the unit never counts as finished. The start delay passed to the drain is also ignored. The drain should take about 1 to 1.5 seconds at any frame rate, with its length tunable on the prefab. It should honour its delay and always end on the battle result. Asking a unit to return twice should not run two drains at once.

The drain lives in the coroutine Bomb, which ResetPosition starts with a delay of 0.1f. It divides the life to be lost by Random.Range(60, 90), which with ints gives a divisor from 60 to 89, and takes that amount off m_life once per frame until m_life is no longer above after_life. The duration is therefore counted in frames, and nothing in the loop knows how much time a frame took.

Take a unit going from 100 life to 40 with a divisor of 60. It loses 1 per frame and needs about 60 frames. At 60 frames per second that is about one second; at 30 it is about two. Half a second in, the faster device shows roughly 70 and the slower one roughly 85. The force probably waits on IsFinish before it moves on, so a slow device stretches the whole battle and not just one bar.

The second problem is more serious, because the loop can fail to end. m_life is a float, and the step is subtracted from the running value every frame. Take 1,000,000 life dropping to 999,999. Just below a million, neighbouring floats are 0.0625 apart, while the step is at most 1/60, about 0.0167. That is less than half the spacing, so the subtraction rounds straight back to 1,000,000. The loop then spins forever and IsFinish stays false. Whether life totals get that large depends on the battle data, which I still have to check, but an animation should not depend on that.

Third, the delay parameter of Bomb is never read. ResetPosition asks for 0.1 seconds and the drain starts at once. Since the unit takes 0.2 seconds to slide back to _oriPos, a short pause that lets it get partway home before the bar moves looks like the intent, and I take the argument at its word.

Multiplying the existing step by Time.deltaTime would be the smallest fix, but it keeps the accumulation. The step would still be added to a large running value and could still be rounded away, more easily the higher the frame rate. What I want is to remember the life at the start of the drain and compute the shown life from elapsed time. Elapsed time is a small number that always grows, and once it reaches the chosen length the function returns after_life itself rather than something close to it.

With that in place, the 100 to 40 unit with a drain time of one second shows 70 at half a second on any device and 40 at the end. The million-life unit shows 999,999.5 halfway, which a float can hold there, and 999,999 at the end, so the loop exits. The frame rate only decides how many intermediate values are drawn.

A DOTween value tween is the obvious alternative, since the unit already moves with DOLocalMove and a tween brings delay and duration with it. I stay with a coroutine because the sequence is wait, drain, then maybe explode, and that reads best top to bottom. A coroutine also goes away with its component, whereas a value tween writing into m_bar would need its own cleanup if the unit were destroyed halfway.

For the length, 60 to 89 frames at 60 frames per second is 1.0 to about 1.48 seconds, so 1.0 to 1.5 seconds keeps the look at that rate. If the game really targets 30, the drain becomes noticeably shorter than it is now, which is a good reason to make the two limits public fields beside m_prefab_bomb, where they can be tuned on the prefab. Prefabs saved without those values should pick up the initialisers. The random pick per unit stays, so the bars in a force do not all stop together.

The loop keeps its present condition, after_life < m_life, which is the exact opposite of what IsFinish returns. That is worth preserving: the loop and the force's question can never disagree about when the drain is over. It also means a unit that took no damage, or whose after_life is higher than its life, skips the loop and counts as finished from the start, as it does now. A unit built with after_life 5 and no life set, as the battle tests do, still reports finished because IsFinish keeps its expression.

I also move the yield to the top of the loop body. At present the life is lowered first and the coroutine then yields, so IsFinish turns true one frame before the code after the loop runs. With the yield first, the frame that reaches after_life goes straight on to the explosion for a dead unit. Anything reacting to IsFinish then cannot get ahead of it by a frame.

Computing from a remembered start has one cost. Today two overlapping drains would merely both subtract and finish sooner. With two start values, each would overwrite the other's m_life and the bar could jump back up. So ResetPosition has to keep hold of the running coroutine and stop it before starting another. The new one waits its delay and continues from the life shown at that moment. The early return for units with before_life at or below zero stays ahead of all this.

The explosion should not be buried in the timing code, so I leave it in Bomb as a plain method and give the sequence a coroutine of its own. The check on after_life <= 0 stays with it, so the outcome still comes from the battle data and not from the animated value. The calculation of the shown life becomes a static function of start, end, elapsed and length. If the length is set to zero on the prefab, elapsed is already at or past it, so the function returns the end value before any division.

WaitForSeconds and Time.deltaTime both follow the time scale, which a per-frame step does not. If the game pauses by setting the scale to zero, the drain now pauses too, and if it speeds battles up, the drain speeds up with them. The DOLocalMove calls follow the time scale by default as well, so the slide and the bar stay in step. I consider that an improvement, but it is a visible difference.

Tests should pin the calculation first, since it needs no scene: 100 to 40 over one second gives 100 at zero, 70 at half and exactly 40 at one second or later; 1,000,000 to 999,999 ends on 999,999; a zero length returns the end value at once. In play mode I would check that a damaged unit stays unfinished during the 0.1 second delay, that it ends on after_life, and that calling ResetPosition twice never makes the bar rise.

@@ -1,8 +1,10 @@
 /*
  * One unit sprite in a battle force. Initialize places it from UIEasyBattleMain.m_placement, sets
  * a standby texture and an HP bar, and colors its hex. StartAttack hides the bar and moves the
- * unit forward. ResetPosition moves it back and starts Bomb, which drains the displayed life
- * toward after_life frame by frame and spawns an explosion with a sound when the unit ends dead.
+ * unit forward. ResetPosition moves it back and starts PlayResult, which waits a moment, drains
+ * the displayed life to after_life over a length of time picked between m_drain_time_min and
+ * m_drain_time_max, and then calls Bomb, which spawns an explosion with a sound when the unit
+ * ends dead. The drain follows elapsed time, so it lasts equally long at any frame rate.
  * IsFinish tells the force when that drain is done.
  */
 using UnityEngine;
@@ -19,11 +21,15 @@
 	public Color[] m_hex_color              = null;   //!< ヘックスの色
 	public Vector3[] m_life_offset          = null;   //!< HP表示の座標
 	public GameObject m_prefab_bomb         = null;   //!< ライフが無くなったときのエフェクト
+	public float m_drain_time_min           = 1.0f;   //!< HPが減る演出の最短時間（秒）
+	public float m_drain_time_max           = 1.5f;   //!< HPが減る演出の最長時間（秒）
 
 	private UIEasyBattleMain.EasyBattleUnitData m_unit;
 	private UISlider m_bar;
     private int m_force_no;
 	private float m_life;
+	// The PlayResult run in progress, or null when none is running.
+	private Coroutine m_drain;
     private const string SEBOMB = "exp_l";
 	private Vector3 _oriPos;
 
@@ -95,23 +101,70 @@
 		if( m_unit.before_life <= 0 )return;
 		transform.Find("BillBord").Find("Progress Bar").gameObject.SetActive(true);
         transform.DOLocalMove(_oriPos, 0.2f);
-		StartCoroutine(Bomb(0.1f));
-    }
-
-	IEnumerator Bomb(float delay)
-	{
-		// Random.Range with ints excludes the upper bound, so the drain takes 60 to 89 steps; for
-		// example 100 life down to 40 with a divisor of 60 removes 1 per frame.
-		float sub_rate = (m_life - m_unit.after_life) / Random.Range(60, 90);
-		// The last step can take m_life a little below after_life, which still ends the loop.
+		// Two drains at once would overwrite each other's life, so a new one replaces the old one
+		// and goes on from the life shown at that moment.
+		if (m_drain != null)
+		{
+			StopCoroutine(m_drain);
+		}
+		m_drain = StartCoroutine(PlayResult(0.1f));
+    }
+
+	/// <summary>
+	/// Plays the battle result of this unit: waits delay seconds, drains the shown life to
+	/// after_life and then lets Bomb deal with a unit that ended dead.
+	/// </summary>
+	IEnumerator PlayResult(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Every unit picks its own length, so the bars of a force do not all stop together.
+		float drain_time = Random.Range(m_drain_time_min, m_drain_time_max);
+		float start_life = m_life;
+		float elapsed = 0f;
+		// The opposite of IsFinish, so the loop ends exactly when the unit counts as finished.
 		while (m_unit.after_life < m_life)
 		{
-            m_life -= sub_rate;
-            m_bar.value = GetHpRate();
-			// Yielding 0 resumes on the next frame, so one step is taken per frame.
+			// Yielding 0 resumes on the next frame; the time since the last one moves the bar.
 			yield return 0;
-		}
-
+			elapsed += Time.deltaTime;
+			ShowLife(GetDrainLife(start_life, m_unit.after_life, elapsed, drain_time));
+		}
+
+		m_drain = null;
+		Bomb();
+	}
+
+	/// <summary>
+	/// Life to show after elapsed seconds of a drain that lasts drain_time seconds.
+	/// </summary>
+	public static float GetDrainLife(float start_life, float end_life, float elapsed, float drain_time)
+	{
+		// Returns the end value itself, so rounding cannot keep the drain from arriving. This also
+		// catches a drain_time of 0 before the division.
+		if (elapsed >= drain_time)
+		{
+			return end_life;
+		}
+		// Always measured from start_life: small steps taken off a large running value would be
+		// lost to float precision.
+		return start_life - (start_life - end_life) * (elapsed / drain_time);
+	}
+
+	/// <summary>
+	/// Stores the displayed life and updates the bar to match.
+	/// </summary>
+	void ShowLife(float life)
+	{
+		m_life = life;
+		m_bar.value = GetHpRate();
+	}
+
+	/// <summary>
+	/// Replaces the unit with an explosion if it ended the battle dead.
+	/// </summary>
+	void Bomb()
+	{
 		// The explosion depends on the result from the data, not on the drained m_life.
 		if (m_unit.after_life <= 0)
 		{
@@ -168,8 +221,9 @@
 	
 	public bool IsFinish()
 	{
-		// True once the drain has reached after_life; a unit whose after_life is not below its
-		// life is finished from the start.
+		// True once the drain has reached after_life, so a damaged unit is unfinished while
+		// PlayResult still waits or drains; a unit whose after_life is not below its life is
+		// finished from the start.
 		return (m_unit.after_life >= m_life);
 	}
 
